The printer detaches from its printing system's change event in two separately written places, once when switching systems and once on release. These can drift apart and leave a stale subscription behind. Keep the attach and detach rules in one place, with no change in behaviour for callers.

SetPrintingSystem already owns the rule for listening to AfterChange: it returns if the system is unchanged, unsubscribes from the old one, stores the new one and subscribes if that is not null. Release then carries its own copy of half that rule, with a null check, the same unsubscribe statement and an assignment of null to ps. If anyone changes the handler or hooks another event in SetPrintingSystem, Release has to be remembered too, and forgetting it would leave a released printer still attached to a live printing system.

SetPrintingSystem already copes with null, because the subscribe step is guarded by its own null check. So Release can simply call SetPrintingSystem(null). I prefer this to a separate detach helper called from both places, since that would add a third method for something the existing one already expresses. While there, I shorten the two subscription statements to the plain method name. Delegates compare by target and method, so removing a handler written that way still matches the one that was added. I also extend the comment to say what null means, so that nobody later treats that guard as pointless.

Take a printer attached to system A. Today Release sees a non-null ps, unsubscribes from A and sets ps to null. With the new lines, A differs from null, so the handler comes off A, ps becomes null and the subscribe step is skipped. If Release runs a second time, today's null check skips the block; afterwards null equals null and the method returns at once. The link is still cleared right after the detach, so that order holds.

The preview form calls Initialize and Release on its printer, and both calls keep their signatures. A test should use a fake printing system that counts its AfterChange handlers: one after Initialize, still one after a repeated Initialize with the same system, none after Release, and none after a second Release. Switching from A to B should leave A with none and B with one.

@@ -112,16 +112,17 @@
 		}
 		
 		void SetPrintingSystem(IPrintingSystem value) {
-			// The equality check stops a second subscription to the same system. Unsubscribing
-			// from the old system before subscribing to the new one keeps the printer listening to
-			// at most one.
+			// The only place that attaches to or detaches from AfterChange. The equality check
+			// stops a second subscription to the same system. Unsubscribing from the old system
+			// before subscribing to the new one keeps the printer listening to at most one. Passing
+			// null only detaches, which is how Release lets go of the system.
 			if (ps == value)
 				return;
 			if (ps != null)
-				ps.AfterChange -= new DevExpress.XtraPrinting.ChangeEventHandler(this.OnPrintingSystem_AfterChange);
+				ps.AfterChange -= OnPrintingSystem_AfterChange;
 			ps = value;
 			if (ps != null)
-				ps.AfterChange += new DevExpress.XtraPrinting.ChangeEventHandler(this.OnPrintingSystem_AfterChange);
+				ps.AfterChange += OnPrintingSystem_AfterChange;
 		}
 		void OnPrintingSystem_AfterChange(object sender, DevExpress.XtraPrinting.ChangeEventArgs e) {
 			if (ps == null || link == null)
@@ -154,10 +155,7 @@
 				ginfo.ReleaseGraphics();
 				ginfo = null;
 			}
-			if (ps != null) {
-				ps.AfterChange -= new DevExpress.XtraPrinting.ChangeEventHandler(this.OnPrintingSystem_AfterChange);
-				ps = null;
-			}
+			SetPrintingSystem(null);
 			link = null;
 		}
 		public void PrintDetailInfo() {
